When the language changes while a previous load is still running, the earlier load's completion still raises LanguageChanged and marks initialization finished. A slow load for a language that has already been replaced can announce itself. It can also flip InitializationFinished to true before the tables for the current language exist. A loader that calls its completion twice raises the event twice. Only the completion of the latest load should count, and only once. Anything waiting on initialization or on language change events would then see a language whose tables are actually loaded.

Today a language change clears the tables and hands the new code to the subclass's Load, together with a lambda. Whenever that lambda runs, it raises LanguageChanged and sets InitializationFinished to true. The lambda captures nothing about the request it belongs to. Every completion callback ever handed out behaves the same, whether or not its load is still relevant.

With a synchronous loader this is harmless, because each completion runs before the setter returns. The abstract Load, however, takes a callback precisely so that loading can finish later, and there is an addressable-based subclass that is probably asynchronous. Suppose CurrentLanguage is set to "fr" and then to "en" before the "fr" load finishes. Two callbacks are outstanding. If "fr" finishes first, its callback sets InitializationFinished to true while the "en" tables are still empty after the clear, and handlers are told the language changed. If "fr" finishes last, LanguageChanged fires a second time, after the "en" announcement, while CurrentLanguage reads "en". A handler counting changes sees 2 for what callers consider one effective switch, and code that waits for InitializationFinished to become true can proceed with missing tables.

The same lambda is also unprotected against being invoked more than once. A subclass that calls onComplete from two paths, for example once per table group, would re-raise LanguageChanged each time. That is the same class of problem: the event should mean "the tables for the current language are now in place", exactly once per effective change.

The fix I want is to tag each load request and let the callback check whether its request is still the latest. A static counter incremented in OnCurrentLanguageChanged does this. The lambda captures the value it was issued with and returns early when the counter has moved on. A captured local flag covers the repeated-call case: the first valid call sets it, and later calls return. The counter has to be static rather than an instance field. Only the most recently awakened loader is tracked, and a load started by an earlier instance must also be superseded by one started through the new instance.

The code suggests an alternative: compare the captured language code against currentLanguage inside the callback. I reject that because it gets the A→B→A sequence wrong. Setting "fr", then "en", then "fr" again leaves currentLanguage at "fr", so the first "fr" load's completion would pass the check. Yet the tables were cleared twice since that load started, and its entries may have landed before a clear. Only the most recent request knows the tables are consistent. A monotonically increasing request number distinguishes the two "fr" loads, and a language comparison cannot.

I also considered resetting InitializationFinished to false on each new request. The existing comment explicitly says the flag stays true across later language changes. A test elsewhere resets the property through reflection, which suggests callers treat it as a one-way latch. I keep that contract. The only new promise is that a superseded load never sets it.

Some edge cases. A LanguageChanged handler may itself set CurrentLanguage. With a synchronous loader, the nested set increments the counter and its own completion runs and raises the event. Control then returns to the outer callback, which has already passed its checks and simply sets InitializationFinished to true, as it does today. The outer callback reads the counter only once, before invoking handlers, so nesting changes nothing in the synchronous path. If Load throws before calling back, the counter has still moved. That is correct, since the tables were cleared for that request. Setting the same code again still skips the reload entirely, because the value comparison in the setter is untouched, so no new request is issued.

What remains outside the base class: an abandoned asynchronous load may still write entries into the tables after they were cleared for the newer language, because subclasses probably add entries directly. The task here is about what the base announces, and the change does not claim to solve stale entries. I will document the callback contract on Load so subclass authors know that superseded and repeated completions are ignored.

The comments must match. The file header currently says that LanguageChanged is raised when Load completes, which would no longer be true for superseded loads. The comment on InitializationFinished gains a sentence. The setter's comment should mention that setting a different code mid-load supersedes the running load. A short comment on the new counter explains why it exists.

Tests should pin down the following behaviour. With a loader that holds on to its callbacks, set "fr", then "en". Complete "fr" first: the change count stays 0 and InitializationFinished stays false. Then complete "en": the count becomes 1 and the flag becomes true. Complete them in the opposite order and the count is still 1. Invoking the "en" callback twice leaves the count at 1. The A→B→A sequence should show that completing the first "fr" callback does nothing, while the third request's callback does. Existing synchronous-loader tests should pass unchanged, since each of their completions belongs to the latest request at the moment it runs.

@@ -1,8 +1,10 @@
 /*
  * Base component that owns the current language. On Awake it uses OverrideLanguage if set;
  * otherwise it subscribes to LocalizationSettings for a code. Setting a different language clears
- * all tables and calls the subclass's Load. When Load completes, LanguageChanged is raised and
- * initialization is marked finished. Only the most recently awakened loader is tracked.
+ * all tables and calls the subclass's Load. When the most recent Load completes, LanguageChanged
+ * is raised and initialization is marked finished. Completions of loads that a later language
+ * change has superseded, and repeated completions of the same load, are ignored. Only the most
+ * recently awakened loader is tracked.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
     {
         private static LocalizationTableLoader instance;
         private static string currentLanguage;
+        // Incremented for every load request. A completion callback only counts when the request it
+        // belongs to is still the latest one, so a slow load for an abandoned language cannot
+        // announce itself after (or instead of) the language that replaced it.
+        private static int loadRequest;
         /// <summary>
         /// Must be set before Awake to bypass the settings provider.
         /// </summary>
@@ -49,12 +55,31 @@
             // never replace existing keys.
             Localization.ClearTables();
 
+            int request = ++loadRequest;
+            bool completed = false;
+
             Load(languageCode,
                 () =>
                 {
+                    // A newer language change has started its own load; this one no longer
+                    // describes the current language.
+                    if (request != loadRequest)
+                    {
+                        return;
+                    }
+
+                    // Loaders are expected to complete once, but a second call must not raise
+                    // LanguageChanged again for the same load.
+                    if (completed)
+                    {
+                        return;
+                    }
+
+                    completed = true;
+
                     LanguageChanged?.Invoke();
                     // Set after the LanguageChanged handlers have run, and it stays true across
-                    // later language changes.
+                    // later language changes. A superseded load never sets it.
                     InitializationFinished = true;
                 });
         }
@@ -81,7 +106,9 @@
             set
             {
                 // Setting the same code again skips the reload. The setter needs the instance
-                // assigned in Awake.
+                // assigned in Awake. Setting a different code while a load is still running
+                // supersedes that load: its completion is ignored and only the new load raises
+                // LanguageChanged.
                 if (value != currentLanguage)
                 {
                     currentLanguage = value;
@@ -90,6 +117,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the tables for <paramref name="languageCode"/> and calls <paramref name="onComplete"/>
+        /// when done. The callback may run synchronously or later; calls for a load that a newer
+        /// language change has superseded, and any call after the first, are ignored.
+        /// </summary>
         protected abstract void Load(string languageCode, Action onComplete);
     }
 }
